When an animated member has fewer curves than its value has components, every component without a curve is forced to 0. Animating only x and y of a position therefore flattens z. Authors need a per-member choice to have such components take the stored base value instead, including single-number members with no curve. Existing timelines must play exactly as they do now unless they ask for this.

Every component of an animated value goes through _Curve, which evaluates the curve at an index if there is one and otherwise returns 0.0f. The comment there states the consequence: a Vec3 with only two curves gets z = 0. That zero cannot be told apart from an animated zero, so it presumably ends up in the target member like any other value. The only workaround is to author a constant curve that repeats a number the object already holds in baseVector3 or one of its sibling fields.

I want the fallback to come from those base fields, but only on request. Some existing timelines may rely on the zero, so I add a public bool, keepBaseForMissingCurves, which is false by default. With it off, _Curve still returns 0.0f for a missing or null curve. I considered reading the live member and keeping whatever it holds, but then the result would depend on what was written earlier, and scrubbing to the same time could give different values. The base value is fixed data, so the same time always gives the same result.

Take a Vec3 whose base is (1, 2, 5) and whose two curves evaluate to 3 and 4. Today it produces (3, 4, 0), and it still does with the option off. With the option on, _BaseComponent(2) reads baseVector3[2] and the result is (3, 4, 5). A null entry in the list counts as missing too, so a null first curve followed by two real ones keeps x at 1. The vector, quaternion and colour types all offer an indexer in component order, which keeps that helper to one line per type.

Single-number types need separate care. _Curve returns a float, and passing a base Long of 16777217 through a float would give 16777216. So _ValueAt checks for a missing curve 0 first and, when the base value is a primitive, returns it as stored. With no curve, that Long gives 0 today and 16777217 with the option on. Bool and Double benefit in the same way: no threshold or narrowing is applied to a value that was never animated. Vectors, quaternions and colours are not primitives, so they go on to the switch and are filled in per component. A type without a base value yields null there and also falls through to the switch.

Property infos are created in code through ScriptableObject.CreateInstance, so those start with the option off. Whoever turns it on must make sure the base fields are filled in; whether every loader does that still has to be checked. Tests should pin down the Vec3 example with the option off and on, a null entry in the middle of the list, and the large Long with no curve. They should also cover a member with all its curves present, which must give the same result under both settings.

@@ -50,10 +50,35 @@
 
 		public List<USInternalCurve> curves = new List<USInternalCurve>();
 
+		/// <summary>When set, a component without a curve takes its base value instead of 0.</summary>
+		public bool keepBaseForMissingCurves;
+
+		private bool _HasCurve(int i)
+		{
+			return i < curves.Count && curves[i] != null;
+		}
+
 		private float _Curve(int i, float time)
 		{
-			// A missing or null curve reads as 0, so a Vec3 with only two curves gets z = 0.
-			return i < curves.Count && curves[i] != null ? curves[i].Evaluate(time) : 0.0f;
+			if (_HasCurve(i))
+				return curves[i].Evaluate(time);
+			// By default a missing or null curve reads as 0, so a Vec3 with only two curves gets
+			// z = 0. With keepBaseForMissingCurves it gets the z of baseVector3.
+			return keepBaseForMissingCurves ? _BaseComponent(i) : 0.0f;
+		}
+
+		private float _BaseComponent(int i)
+		{
+			switch (PropertyType)
+			{
+				case PropertyTypeInfo.Vec2: return baseVector2[i];
+				case PropertyTypeInfo.Vec3: return baseVector3[i];
+				case PropertyTypeInfo.Vec4: return baseVector4[i];
+				case PropertyTypeInfo.Quat: return baseQuat[i];
+				case PropertyTypeInfo.Colour: return baseColour[i];
+			}
+			// Single-number types are handled in _ValueAt.
+			return 0.0f;
 		}
 
 		private object _BaseValue()
@@ -78,6 +103,14 @@
 
 		private object _ValueAt(float time)
 		{
+			if (keepBaseForMissingCurves && !_HasCurve(0))
+			{
+				// Numbers and bools use curve 0 only. Their base value is returned as stored,
+				// because a float cannot hold every Int, Long or Double.
+				var baseValue = _BaseValue();
+				if (baseValue != null && baseValue.GetType().IsPrimitive)
+					return baseValue;
+			}
 			switch (PropertyType)
 			{
 				// The cast truncates toward zero: 2.9 becomes 2 and -1.5 becomes -1.
